GetObject repeats work on every spawn. When a model has no material with _Color, nothing is remembered about it, so each fetch, even of a pooled object that is already set up, switches the object on, walks all its renderers and switches it off again.

Fetching an initialised object should do no colour work and no activation of its own, and each name should be scanned once at most, whether or not it has colours. GetDefaultColor must still answer null for models without colours, the recorded colours and their order must not change, and objects must still come back inactive.

GetObject is what runs whenever a character is spawned, so its cost is paid in the middle of play, often several times in a short span. The path that ought to be cheapest is the one where the pool hands back an object that has been through here before: its HitedColorEffect is attached and initialised, and nothing about its colours is left to find out.

Today that path is not cheap for every model. The colour step comes first and depends only on whether mHitedDefaultColorDict holds the resolved name. InitDefaultMaterialColor adds an entry only when colorList.Count is above zero. A model whose materials all lack _Color therefore never gets an entry, the ContainsKey test fails each time, and the whole scan runs again.

That scan is not small. It activates the object if it is inactive, collects every Renderer in the children including inactive ones, reads the materials array of each, and asks every material about the property. It also allocates a list that ends up empty and is thrown away. GetObject then has to deactivate the object it never needed to activate, so the enable and disable callbacks of whatever components the model carries run for nothing.

Two things need fixing, and they are separate. The first is that a negative result is forgotten. The second is that the colour step is asked about at all for an object that is already initialised. The defaults exist so that Init can pick them up through GetDefaultColor, so once IsInited is true there is nobody left in this method who needs them. Moving the step inside the branch for uninitialised controllers removes it from the reuse path for all models, coloured ones included, where it costs a string hash and a lookup per fetch.

Moving it alone is not enough, because a wave of new instances of a colourless model would still scan once per instance. So the negative result has to be stored as well. I considered a separate set of colourless names, but that means a second lookup and two collections to keep in step. An empty list in the dictionary is closer, yet GetDefaultColor would then hand an empty list to a controller that gets null today, and I don't want to change what Init receives. Storing null under the name solves both: ContainsKey is satisfied, and a lookup yields null just as it does for an unknown name.

With null as the stored answer, the scan can start with no list and create one when the first _Color material appears. The walk over renderers and materials keeps its order and its filter, which matters because the colours are matched to the controller's materials by index. The inner length check goes, since the loop already does nothing for an empty array, and so does the clearing of slots in a local array that is about to go out of scope anyway.

GetDefaultColor hashes the name twice on a hit, once for ContainsKey and once for the indexer. A single TryGetValue does the same job and returns null for a missing name and for a stored null alike. The early return for an empty string stays, and a null name still throws from the dictionary as it does now. HitedColorEffect calls this with its prefab name, so it runs once for each controller that gets initialised.

Take a model called Smoke with two renderers, each holding one material without _Color, and fetch the same pooled object twenty times. At present the ContainsKey test is false all twenty times, so there are twenty scans, each reading two material arrays, and the object is activated each time if the pool returns it inactive. Afterwards the first fetch scans once and stores null under Smoke, and the other nineteen see IsInited as true and go straight to the final activeSelf check. GetDefaultColor gives null for Smoke before and after.

Now take a model called Guard with three _Color materials. Its first fetch stores a list of three colours in both versions, and a second, new instance finds the entry and goes directly to Init in both. When the first object comes back from the pool, the present code still looks Guard up in the dictionary before fetching the component, while the new code fetches the component and stops there.

The order of events changes slightly for the first object of a name. Today the scan activates it before HitedColorEffect is added; afterwards the component is added first and activation follows. That is already the sequence for any later inactive instance of a coloured model, so the component has to cope with it now. The scan itself still runs on an activated object, so anything that adjusts materials on waking is still seen. What remains to be checked is that HitedColorEffect leaves materials alone when enabled before Init; that is probably so, since it has no colour list at that point.

Because GetObject now activates the object before the scan, the activation inside InitDefaultMaterialColor is redundant and can go, with a comment stating what it relies on. A reused colourless object is also no longer switched on and off during a fetch, which brings it in line with coloured ones. One assumption comes with remembering a negative result: the materials under one resolved name do not gain _Color later in the session. Coloured names already depend on the same kind of stability, as their list is recorded once and never refreshed.

A test should fetch a colourless model, discard it and fetch it again, with a small component counting enable calls, and expect no further calls on the second fetch. It should also fetch two separate instances of that model and expect null from GetDefaultColor after each. For a coloured model it should pin the number and order of the recorded colours, and check that two calls return the same list instance. In every case the returned object should have activeSelf false.

@@ -1,9 +1,10 @@
 /*
  * Hands out pooled character objects with hit-colour support and maps model names to low-end
  * variants. GetObject resolves the name for the current render quality and takes an instance from
- * GameObjectPoolManager. The first time a name is seen, it records the default _Color values of
- * that object's materials. It then attaches and initialises a HitedColorEffect and returns the
- * object inactive. Discard deactivates an object and returns it to the pool. Default colours and
+ * GameObjectPoolManager. It attaches a HitedColorEffect if the object has none. An object whose
+ * effect is not initialised yet is activated and initialised, and the first such object of a name
+ * has the default _Color values of its materials recorded. The object is returned inactive.
+ * Discard deactivates an object and returns it to the pool. Default colours and
  * low-end name lookups live in static dictionaries keyed by name and shared by every caller.
  */
 using UnityEngine;
@@ -24,13 +25,6 @@
 		{
 			return null;
 		}
-		//将角色Material设置为可动态效果管理
-		if (!mHitedDefaultColorDict.ContainsKey(prefabName))
-		{
-			// Caches defaults before Init, so HitedColorEffect.Init finds them under the same
-			// name.
-			InitDefaultMaterialColor(_prefab, prefabName);
-		}
 		
 		//将角色添加 主颜色，高光，冰冻 动态颜色系统
 		var _controller = _prefab.GetComponent<HitedColorEffect>();
@@ -41,11 +35,20 @@
 
 		if (!_controller.IsInited)
 		{
-			// The object is activated for Init and deactivated again below, so a returned object
+			// Only an object that still needs Init pays for activation and the colour lookup; a
+			// reused one skips both. The object is deactivated again below, so a returned object
 			// is always inactive.
 			if (!_prefab.activeSelf)
 			{
 				_prefab.SetActive(true);
+			}
+
+			//将角色Material设置为可动态效果管理
+			if (!mHitedDefaultColorDict.ContainsKey(prefabName))
+			{
+				// Caches defaults before Init, so HitedColorEffect.Init finds them under the
+				// same name.
+				InitDefaultMaterialColor(_prefab, prefabName);
 			}
 			_controller.Init(prefabName);
 		}
@@ -79,40 +82,34 @@
 	/// </summary>
 	void InitDefaultMaterialColor(GameObject _obj, string prefabName)
 	{
-		//激活Prefab，作为数据链接
-		if (!_obj.activeSelf)
-		{
-			_obj.SetActive(true);
-		}
+		// GetObject has already activated the object at this point.
 		
 		// Walks renderers and _Color materials in the same order and with the same filter as
 		// HitedColorEffect.Init. That shared order is what lets colours be matched to materials by
 		// index.
 		var _rendererArray = _obj.GetComponentsInChildren<Renderer>(true);
-		var colorList = new List<Color>();
+		// Stays null until the first _Color material turns up.
+		List<Color> colorList = null;
 		for (var i = 0; i < _rendererArray.Length; ++i)
 		{
 			var _materials = _rendererArray[i].materials;
-			if (_materials.Length > 0)
-			{
-				for (var j = 0; j < _materials.Length; ++j)
+			for (var j = 0; j < _materials.Length; ++j)
+			{
+				if (!_materials[j].HasProperty(mMainColorPropertyName))
 				{
-					if (_materials[j].HasProperty(mMainColorPropertyName))
-					{
-						colorList.Add(_materials[j].color);
-					}
-					// Only the local array slot is cleared; the renderer keeps its materials.
-					_materials[j] = null;
+					continue;
 				}
-			}
-		}
-		
-		// A prefab with no _Color materials is not cached, so GetObject repeats this scan each
-		// time it sees that name.
-		if (colorList.Count > 0)
-		{
-			mHitedDefaultColorDict.Add(prefabName, colorList);
-		}
+				if (colorList == null)
+				{
+					colorList = new List<Color>();
+				}
+				colorList.Add(_materials[j].color);
+			}
+		}
+		
+		// A prefab with no _Color materials is stored with null, so its name is not scanned
+		// again and GetDefaultColor still returns null for it.
+		mHitedDefaultColorDict.Add(prefabName, colorList);
 	}
 
 	/// <summary>
@@ -122,7 +119,8 @@
 	
 	/// <summary>
 	/// Default colours per resolved prefab name; each list is index-aligned with the matching
-	/// HitedColorEffect material list.
+	/// HitedColorEffect material list. A null list marks a name that was scanned and has no
+	/// _Color material.
 	/// </summary>
 	static Dictionary<string, List<Color>> mHitedDefaultColorDict = new Dictionary<string, List<Color>>();
 	
@@ -175,12 +173,10 @@
 			return null;
 		}
 		// Returns the cached list itself, so every controller for a prefab shares one list.
-		// Returns null for an empty or unknown name.
-		if (mHitedDefaultColorDict.ContainsKey(_prefabName))
-		{
-			return mHitedDefaultColorDict[_prefabName];
-		}
-		return null;
+		// Returns null for an empty or unknown name, and for a prefab without _Color materials.
+		List<Color> _colorList = null;
+		mHitedDefaultColorDict.TryGetValue(_prefabName, out _colorList);
+		return _colorList;
 	}
 
 	public static void ResetLowRenderLevelEntityMapDict()
